The battle stage reaches the redraw window by spelling out the same long lookup everywhere it needs it: in the countdown, at battle start, when a paid redraw is refused, and when cards are shown. The code that puts the five hand cards into the window is also written out twice, once for the first display and once for the refresh after a redraw. A change to how cards are shown has to be made in both places or the two drift apart. We want each of these said once, with the countdown, hand display, gold label and redraw input behaving exactly as they do now.

The redraw window is a small part of this stage, but the code that talks to it is noisy. Every use goes through NetGame._ui.GetBattleReDraw().GetComponent<UIRedraw>() in full before it gets to the one call that matters. The countdown does this for SetLeftTime and again for ClickOk, BattleStart does it for the first label, and the refused gold redraw does it to set _inputRedrawPossible. UIInputReDraw does it three times in a row before it even starts on the cards.

The worse repetition is the card loop. ReDrawView and UIInputReDraw each run i from 0 to 4, copy card_unique and card_id out of _redraw_Hand[i] into locals, and hand them to SetDrawItem through the full lookup. The two loops match exactly. Nothing ties them together, so if the window ever needs something more per card, someone has to remember both. Forgetting one would give a first hand and a redrawn hand that display differently, which is easy to miss because the second only appears after a redraw.

Two small private methods cover this. RedrawWindow returns the UIRedraw component, and FillRedrawWindow passes the five cards to it. The first removes the chain from every caller, and the second leaves one loop for both displays. They sit right after ReDrawView, inside the part of the class that deals with this window, and being private they add nothing for other classes to depend on.

I considered keeping the component in a field after the first lookup. That would be shorter at run time, but it changes when the lookup happens: the present code asks for the window afresh each time, and the UI layer probably creates and disposes of it as the battle goes on. A stored reference could outlive the window it came from. So RedrawWindow looks it up on each call, and only within a single method do I hold the result in a local, where nothing between the uses is likely to replace the window.

I also considered having UIInputReDraw call ReDrawView. That does not fit, because ReDrawView ends by setting redrawinput to true and is meant as the one-time opening of the window, with its own VisibleUI call. The refresh has a different preamble: it clears the old items, shows the player's gold and reopens input. Only the loop is common, so only the loop should be shared. FillRedrawWindow therefore does not clear anything, and its comment says that a refill has to call ClearDrawItem first.

Order matters in UIInputReDraw, and I keep it. Today it clears, updates the gold, sets _inputRedrawPossible to true, and then adds the cards. With the new lines it does the same four things in the same sequence, with the first three going through the local window and the last through FillRedrawWindow. In ReDrawView the cards still go in after VisibleUI and before redrawinput is set.

Take a hand whose uniques are 11, 12, 13, 14, 15 and whose ids are 101 to 105. At present both loops call SetDrawItem(11, 101), then SetDrawItem(12, 102), and so on to SetDrawItem(15, 105). With the shared method the window receives those same five calls, unique first and id second, from either route. The argument order is the one thing I could plausibly get wrong here, since both look like plain ints, so I check it deliberately.

The countdown is the other case worth walking through. When _redraw_AllTime is 1 and a tick arrives, it drops to 0, SetLeftTime(0) refreshes the label, _redraw_view becomes false, and ClickOk is called. That holds before and after; only the way the component is reached differs. Likewise with 100 gold and a cost of 100, 100 - 100 <= 0 is true, so input is enabled and the method returns, as it does now.

Edge cases stay where they are. Neither the present chain nor RedrawWindow tests for a missing window, so a call made when there is none still fails rather than being quietly skipped. A hand shorter than five cards still fails at the first missing index, after the earlier cards have gone in. I do not want to soften either of those in a tidy-up. One comment does need care: the summary on _redraw_Hand names ReDrawView and UIInputReDraw as the places that index it, which stops being true, so it should name the shared method instead.

A test would need a stand-in for the redraw window that records its calls. It should pin the five SetDrawItem pairs in order for the first display and for a refresh, check that ClearDrawItem comes before the first of them on a refresh, and check that the countdown reaching 0 sends the label update before ClickOk. Nothing public changes its name or signature, so callers elsewhere should need no attention.

@@ -15,8 +15,8 @@
 	#region redraw, deckok
 
 		/// <summary>
-		/// The player's five-card opening hand, read by index 0 to 4 in ReDrawView and
-		/// UIInputReDraw; it is replaced by the load, redraw and DeckOK replies.
+		/// The player's five-card opening hand, read by index 0 to 4 in FillRedrawWindow; it is
+		/// replaced by the load, redraw and DeckOK replies.
 		/// </summary>
 		private UserCard[]	_redraw_Hand	=	new UserCard[5];
 		/// <summary>
@@ -125,12 +125,12 @@
 				_redraw_leftTime = Time.time;
 				_redraw_AllTime--;
 
-				NetGame._ui.GetBattleReDraw().GetComponent<UIRedraw>().SetLeftTime(_redraw_AllTime);
+				RedrawWindow().SetLeftTime(_redraw_AllTime);
 
 				if ( _redraw_AllTime == 0 )
 				{
 					_redraw_view = false;
-					NetGame._ui.GetBattleReDraw().GetComponent<UIRedraw>().ClickOk();
+					RedrawWindow().ClickOk();
 				}
 			}
 		}
@@ -178,7 +178,7 @@
 			_redraw_leftTime = Time.time;
 			_redraw_AllTime 	= (int)Registry._battle_redraw_Time;
 			_redraw_view 	= true;
-			NetGame._ui.GetBattleReDraw().GetComponent<UIRedraw>().SetLeftTime(_redraw_AllTime);
+			RedrawWindow().SetLeftTime(_redraw_AllTime);
 		}
 		
 		/// <summary>
@@ -524,15 +524,32 @@
 
 			NetGame._ui.VisibleUI("UIRedraw", false);
 
+			FillRedrawWindow();
+
+			redrawinput = true;
+		}
+
+		/// <summary>
+		/// The UIRedraw component of the redraw window. It is looked up on every call and not
+		/// checked, so the window must exist when this is called.
+		/// </summary>
+		private UIRedraw RedrawWindow ()
+		{
+			return NetGame._ui.GetBattleReDraw().GetComponent<UIRedraw>();
+		}
+
+		/// <summary>
+		/// Hands the five cards of _redraw_Hand to the redraw window in order. It clears nothing,
+		/// so a refill has to call ClearDrawItem first.
+		/// </summary>
+		private void FillRedrawWindow ()
+		{
+			UIRedraw window = RedrawWindow();
+
 			for ( int i = 0; i < 5; i++ )
 			{
-				int		uniq = _redraw_Hand[i].card_unique;
-				int id = _redraw_Hand[i].card_id;
-				
-				NetGame._ui.GetBattleReDraw().GetComponent<UIRedraw>().SetDrawItem(uniq, id);
-			}
-
-			redrawinput = true;
+				window.SetDrawItem(_redraw_Hand[i].card_unique, _redraw_Hand[i].card_id);
+			}
 		}
 
 		/// <summary>
@@ -552,7 +569,7 @@
 
 			if ( Registry._playerInfo.GetPlayerGold() - usegold <= 0 )
 			{
-				NetGame._ui.GetBattleReDraw().GetComponent<UIRedraw>()._inputRedrawPossible = true;
+				RedrawWindow()._inputRedrawPossible = true;
 				return;
 			}
 				
@@ -568,17 +585,13 @@
 		/// </summary>
 		public void UIInputReDraw ()
 		{
-			NetGame._ui.GetBattleReDraw().GetComponent<UIRedraw>().ClearDrawItem();
-			NetGame._ui.GetBattleReDraw().GetComponent<UIRedraw>().ViewPlayerGold(Registry._playerInfo.GetPlayerGold());
-			NetGame._ui.GetBattleReDraw().GetComponent<UIRedraw>()._inputRedrawPossible = true;
-	
-			for ( int i = 0; i < 5; i++ )
-			{
-				int		uniq = _redraw_Hand[i].card_unique;
-				int id = _redraw_Hand[i].card_id;
-				
-				NetGame._ui.GetBattleReDraw().GetComponent<UIRedraw>().SetDrawItem(uniq, id);
-			}
+			UIRedraw window = RedrawWindow();
+
+			window.ClearDrawItem();
+			window.ViewPlayerGold(Registry._playerInfo.GetPlayerGold());
+			window._inputRedrawPossible = true;
+
+			FillRedrawWindow();
 		}
 
 		/// <summary>
